Off-screen player markers lose their direction near the corners of the screen. Each axis is limited separately, so crowds lying in clearly different directions end up stacked on the same corner. An off-screen marker should sit where the straight line from the middle of the allowed area to the crowd leaves that area, with its arrow turned along that line. One set of margins should decide both when a marker counts as off-screen and where it stops. Placement should also follow the parent's current size, not the size it had at initialization. Markers for on-screen crowds otherwise stay as they are.

The marker's job when its crowd is out of view is to tell the player which way to look. Today Update projects the root into the parent rect, lifts it by 64, and then limits x and y one after the other. Each axis is treated as if the other did not exist, and that is where the direction gets lost.

The worst case is a crowd that is out of bounds on both axes. Whatever its real position, x goes to one limit and y goes to another, so the result is always one of four corners. With several crowds beyond the same corner, their markers land on top of each other, and neither the count nor the icon of the lower ones can be read.

Take a 1080x1920 rect with both margins at 128, so x is limited to 128..952 and y to 128..1792. A crowd projecting to (1500, 2500) after the lift is clamped to (952, 1792). Another at (1100, 3000) is clamped to (952, 1792) as well. The arrows do differ, at about 142 and 173 degrees, but the markers coincide exactly, so the arrows overlap too.

The opposite weakness shows up when only one axis is out. A crowd at (1500, 1700) gives (952, 1700) and a signed angle of 90 degrees, the same angle as a crowd at (1500, 960). The marker's height does carry information, but the arrow says nothing about the crowd being well above the middle. The angle is built from the difference between the clamped and unclamped points, and with one axis clamped that difference is purely horizontal or purely vertical.

I want the marker to travel along the line from the middle of the allowed area to the crowd and stop at the border. For the same 1080x1920 rect the middle is (540, 960), with 412 units to each side and 832 up and down. The point (1500, 2500) is 960 right and 1540 up, so the horizontal limit is reached first, at a factor of about 0.429, and the marker lands near (952, 1621). The point (1100, 3000) reaches the vertical limit first, at about 0.408, and lands near (768, 1792). The two are now well apart.

The arrow formula can stay in shape. It measures the signed angle from up to the vector running from the projected point to the marker's final point. Because the final point now lies on the line to the middle, that vector follows the line by itself, and the two crowds get about 148 and 165 degrees. The crowd at (1500, 1700) gets about 128 degrees and a marker near (952, 1278), while (1500, 960) keeps 90 degrees and (952, 960). I only rename the stored point from center to target, since center is a misleading name for the place where the crowd projects, especially once a real middle enters the calculation.

I considered keeping the per-axis clamp and pushing overlapping markers apart afterwards. That needs each marker to know about the others, which this class has no sign of, and it would move markers to places that mean nothing. I also considered changing only the arrow to aim from the middle, but the stacked corners would remain. Projecting along the line solves both with a few lines of arithmetic and no shared state. The cost is that a marker on a side edge no longer matches the crowd's height, which I accept because the arrow and the position then agree.

The margins need sorting out as part of this, because the line has to end on the same border that decides whether the crowd is outside. At present the lower test compares with offsetDown while the lower clamp uses offsetUp. With offsetDown at 128 and offsetUp at 200, x = 150 counts as on-screen and stays put, but x = 127 jumps to 200. With offsetUp at 64 instead, x = 100 is marked off-screen without being moved at all, so the nick disappears and, if y is in range, the arrow gets a zero vector and a zero angle. I build one area with offsetUp as the lower bound and offsetDown taken off the upper one, which keeps the positions the clamp already aims for. The test and the placement then both read that area. When the two margins are equal, the on-screen decision is the same as now, including points exactly on the border.

The parent size has the same kind of problem. Initialize copies parent.rect once, and every later frame multiplies the projection by that copy. If the parent goes from 1080x1920 to 1920x1080, a projection of (0.5, 0.5) still becomes (540, 1024), which passes as on-screen even though it is near the top and left of the middle. Reading the rect at the start of Update gives (960, 604) and an area of 128..1792 by 128..952. A border computed from a stale size would undo the rest of this work, so I treat it as part of the same change. Reading a rect each frame should cost very little next to the projection.

A few degenerate inputs deserve care. If the margins together exceed the parent, the current Clamp gets a minimum above its maximum: at width 200 with 128 margins, x = 100 goes to 128 while x = 150 goes to 72. I collapse such an axis onto its midpoint, 100 here, so the area never has a negative size. Unless the crowd is exactly level with that midpoint, the marker then rests at the middle of the area and the arrow still gives the direction. That is about as much as a parent too small for its margins can show.

The division also needs protecting. A crowd directly above the middle has a horizontal offset of zero, so each axis is skipped when its offset is zero. The factor starts at 1 and only shrinks, so a marker is never pushed further out than its crowd. Just past the border the factor is just under 1, so the marker leaves the crowd smoothly: at (953, 1700) it sits at about (952, 1698). The arrow still snaps from zero to its angle at that moment, as it does today, and I leave that behaviour alone.

Points behind the camera are a separate matter. From3DToUI decides what it returns for them, and I still have to check whether it mirrors them. Whatever it returns is treated as the projected point now and will be afterwards, so that question neither blocks this work nor gets hidden by it.

Callers are unaffected. Markers are created through UIItemType.ItemContextPlayer.Create with a root and a player, and Initialize takes the same parameter as before. It still has to run before Update, because it sets the parent and the root; only the size stops being remembered there. The comment that talks about the cached rect has to say so, and the summary at the top needs to describe the new placement.

A test should place a root so that the projection gives chosen points and then read the anchored position, the arrow angle and the nick's active state. I would pin the two corner crowds to different positions, the level crowd at (1500, 960) to (952, 960) and 90 degrees, and a point inside the area to an unmoved marker with a zero angle. Unequal margins should be checked just inside and just outside the lower limit, to show that there is no jump. Resizing the parent after Initialize, and a parent narrower than its margins, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Draws an on-screen marker for one player crowd, showing its nick, its count, its rank icon and
  * an arrow, and keeps the marker over the crowd's root transform. Initialize stores the player and
- * fills the fixed parts. It also subscribes UpdateCount to OnChange and caches the parent rect and
+ * fills the fixed parts. It also subscribes UpdateCount to OnChange and caches the parent and
  * root, and OnDestroy removes that subscription. Each frame, Update projects the root into the
- * parent rect and clamps the marker inside margins; when clamping happens, it hides the nick and
- * turns the arrow.
+ * parent rect at its current size. When the crowd is outside the margins, the marker goes where
+ * the line from the middle of the allowed area to the crowd leaves that area, the nick is hidden
+ * and the arrow is turned along that line.
  */
 using UnityEngine;
 using TMPro;
@@ -34,7 +35,10 @@
 
         private Vector3 eulerAngles;
 
-        Vector2 center = Vector2.up;
+        // The point the crowd projects to, before the marker is moved to the edge.
+        Vector2 target;
+        // The part of the parent rect, inside the margins, that the marker may occupy.
+        private Rect area;
         Vector2 angle = Vector2.up;
         private Transform root;
 
@@ -60,7 +64,7 @@
             UpdateCount();
             player.OnChange += UpdateCount;
 
-            // The parent rect cached below is the area Update places and clamps the marker in, so
+            // Update reads the size of this parent every frame and places the marker in it, so
             // Update relies on Initialize having run first.
             parent = (RectTransform)transform.parent;
 
@@ -74,9 +78,6 @@
                     rankIcon.sprite = icon;
                 }
             }
-
-            rect = parent.rect;
-            center = new Vector2(rect.width / 2f, rect.height / 2f);
 
             root = player.Root;
         }
@@ -96,7 +97,9 @@
 
         private void Update()
         {
-            onScreen = true;
+            // Read every frame, because the parent can be resized after Initialize.
+            rect = parent.rect;
+
             // The projection is multiplied by the parent size, so it is used as a fraction of the
             // rect: in a 1080x1920 rect, (0.5, 0.5) becomes (540, 1024) after the 64-unit lift.
             pos = root.position.From3DToUI(MainCamera, UI);
@@ -104,23 +107,15 @@
             pos.y *= rect.height;
             pos.y += 64;
 
-            // center keeps the unclamped point so the arrow angle below can compare it with the
-            // clamped one.
-            center = pos;
+            // target keeps the projected point so the arrow angle below can compare it with the
+            // point the marker ends up at.
+            target = pos;
+            area = GetArea();
+            onScreen = IsInArea(target);
 
-            // The test and the upper bound use offsetDown, and the lower clamp bound uses
-            // offsetUp. With width 1080 and both set to 128, x = 1500 clamps to 952 and the marker
-            // counts as off-screen.
-            if (pos.x > rect.width - offsetDown.x || pos.x < offsetDown.x)
+            if (!onScreen)
             {
-                pos.x = Mathf.Clamp(pos.x, offsetUp.x, rect.width - offsetDown.x);
-                onScreen = false;
-            }
-
-            if (pos.y > rect.height - offsetDown.y || pos.y < offsetDown.y)
-            {
-                pos.y = Mathf.Clamp(pos.y, offsetUp.y, rect.height - offsetDown.y);
-                onScreen = false;
+                pos = MoveToEdge(target);
             }
 
             if (nick.gameObject.activeSelf != onScreen)
@@ -134,14 +129,53 @@
             }
             else
             {
-                // The angle runs from up to the vector from the unclamped point to the clamped
-                // one: x = 1500 clamped to 952 gives (-548, 0), a signed angle of 90 degrees.
-                eulerAngles.z = Vector2.SignedAngle(angle, pos - center);
+                // The angle runs from up to the vector from the projected point to the marker. For
+                // a crowd level with the middle, x = 1500 moved to 952 gives (-548, 0), a signed
+                // angle of 90 degrees.
+                eulerAngles.z = Vector2.SignedAngle(angle, pos - target);
             }
 
             rotator.localEulerAngles = eulerAngles;
             rectTransform.anchoredPosition = pos;
+        }
 
+        // offsetUp is the margin at the lower bounds and offsetDown the one at the upper bounds.
+        private Rect GetArea()
+        {
+            Vector2 max = rect.size - offsetDown;
+            Vector2 middle = (offsetUp + max) / 2f;
+
+            // Margins larger than the parent leave no room, so that axis shrinks to its middle.
+            Vector2 min = Vector2.Min(offsetUp, middle);
+            max = Vector2.Max(max, middle);
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private bool IsInArea(Vector2 point)
+        {
+            return point.x >= area.xMin && point.x <= area.xMax
+                && point.y >= area.yMin && point.y <= area.yMax;
+        }
+
+        // Pulls the point towards the middle of the area until both axes fit. The axis that needs
+        // the smaller scale decides which edge the marker stops at.
+        private Vector2 MoveToEdge(Vector2 point)
+        {
+            Vector2 offset = point - area.center;
+            float scale = 1f;
+
+            if (offset.x != 0f)
+            {
+                scale = Mathf.Min(scale, area.width / 2f / Mathf.Abs(offset.x));
+            }
+
+            if (offset.y != 0f)
+            {
+                scale = Mathf.Min(scale, area.height / 2f / Mathf.Abs(offset.y));
+            }
+
+            return area.center + offset * scale;
         }
 
         public void Move(int index)
